The spear thrust test claims that after one tip strikes, every tip rests, but much of that claim can pass for the wrong reason. The enemy beside the second tip stays unhurt even if that tip can never strike at all, and the striking tip has nothing further in its line during the thrust, so its own rest is barely tested. The test should show that either tip can land the blow, that both then stay quiet for the rest of the thrust, and which tip struck each time. Otherwise a broken co-striker goes unnoticed.

The thrust test places one enemy at z 3 in front of the first tip and another at z 3.4 in front of the second, then pushes the spear 6 along z in thirty frames. It expects 85 health on the first enemy, 100 on the second, and one strike counted. The comment reads the 100 as proof that the second tip rests once the first has struck.

That reading only holds if the second tip would otherwise have struck. Nothing in these lines shows that it can. Its returned striker is thrown away, only the first tip gets a listener, and no enemy is ever expected to be hurt by it. Suppose the second tip is dead because of a wrong offset or a cast that never starts. The first enemy still ends at 85, the second still at 100, and the count is still 1, so the test passes while the co-striker is useless.

The first tip's own rest has a similar hole. After the enemy at z 3 there is nobody else on its line up to z 6. If a sphere sweep does not report a body it already starts inside, which is probably how the cast behaves, a tip with no rest at all could still touch that single enemy just once. The count of 1 would then come from the layout rather than from the delay.

The most direct control for the second tip is to mirror the arrangement. With the first enemy at z 3.4 and the second at z 3, the second tip arrives first and should deal the 15, leaving 100 and 85. With the dead tip from above, this case instead gives 85 and 100 and fails. Running the same body as a theory with two rows keeps the setup in one place and also checks that the rest travels both ways, from the second tip to the first as well as the reverse. A separate test would have to copy the spear construction or pull it out, for no extra coverage.

For the rest itself I want a further enemy on each line, at z 5, well inside the 6 units of travel. Each tip reaches its further enemy during the same thrust, which lasts thirty frames of a sixtieth, half a second, while the later comment has the delay expire over a full second. Both must stay at 100 in both rows. A first tip that forgets to rest takes the enemy at z 5 down to 85 and is caught. A co-striker that skips only one sweep is caught too, because its line now has a second target.

The position z 5 needs some care, since the spear stops at z 6 and waits there until the delay runs out. An enemy touching a tip at that moment could be struck when the spear moves on and put both tips to rest before the third is reached. The last step before the long sweep ends at 6.2 and stops short of the third at z 7, so a body plus a tip spans less than 0.8. A full unit of clearance behind the tips is therefore enough.

A plain count cannot tell which tip struck, and in the mirrored row a listener on the first tip alone would only say zero. I record the name of the tip on every strike instead, with a listener on each. One expected name checks both the count and the origin, so the old check for exactly one strike is kept and made stricter. Listeners are still attached after the spear is activated, as now.

The closing part stays valid in both rows, because the third and far enemies lie near the first tip's line and nobody new stands on the second's. There the record should grow by exactly one entry from the first tip. In the mirrored row that also shows the first tip wakes from a rest it did not cause itself. The comment about passing the first enemy at z 3 has to change, since that position now varies by row.

@@ -151,14 +151,20 @@
             Assert.Equal(2, profile.colorGrading.settings.basic.postExposure);
         }
 
-        // J35: a thrust strikes an enemy once, then the tip and its co-striker rest.
-        [Fact]
-        public void SpearThrustStrikesOnceThenEveryTipRests()
-        {
-            // The second enemy is 2 to the side, in line with the second tip. Its staying at 100
-            // shows that tip rests once the first tip strikes.
-            CharacterHitBox first = Enemy("First", new Vector3(0, 0, 3));
-            CharacterHitBox second = Enemy("Second", new Vector3(2, 0, 3.4f));
+        // J35: the tip that meets an enemy first strikes it once, then it and its co-striker rest.
+        [Theory]
+        [InlineData(3f, 3.4f, 85f, 100f, "Tip")]
+        [InlineData(3.4f, 3f, 100f, 85f, "Second Tip")]
+        public void SpearThrustStrikesOnceThenEveryTipRests(
+            float firstAt, float secondAt, float firstHealth, float secondHealth, string expectedTip)
+        {
+            // The second enemy is 2 to the side, in line with the second tip. Whichever enemy is
+            // nearer is struck, so each tip proves it can strike in one case and rests in the other.
+            CharacterHitBox first = Enemy("First", new Vector3(0, 0, firstAt));
+            CharacterHitBox second = Enemy("Second", new Vector3(2, 0, secondAt));
+            // One more enemy on each line, reached later in the same thrust, while both tips rest.
+            CharacterHitBox behindFirst = Enemy("Behind First", new Vector3(0, 0, 5));
+            CharacterHitBox behindSecond = Enemy("Behind Second", new Vector3(2, 0, 5));
             var spear = new GameObject("Spear");
             spear.SetActive(false);
             SphereCastStriker Tip(string name, float x)
@@ -176,23 +182,28 @@
                 return striker;
             }
 
-            SphereCastStriker tip = Tip("Tip", 0);
-            Tip("Second Tip", 2);
+            SphereCastStriker[] tips = { Tip("Tip", 0), Tip("Second Tip", 2) };
             // The spear is built inactive and activated only after both tips are fully configured.
             spear.SetActive(true);
-            int strikes = 0;
-            tip.onStrike.AddListener(() => strikes++);
+            // Each strike is recorded under the name of the tip that made it.
+            var strikes = new List<string>();
+            foreach (SphereCastStriker tip in tips)
+            {
+                tip.onStrike.AddListener(() => strikes.Add(tip.gameObject.name));
+            }
+
             EngineLoop.Step(Frame);
 
-            // Thirty frames of 0.2 each move the spear 6 along z, through the first enemy at z 3.
+            // Thirty frames of 0.2 each move the spear 6 along z, past both enemies on each line.
             for (int frame = 0; frame < 30; frame++)
             {
                 spear.transform.position += new Vector3(0, 0, 0.2f);
                 EngineLoop.Step(Frame);
             }
 
-            Assert.Equal((85f, 100f), (Health(first), Health(second)));
-            Assert.Equal(1, strikes);
+            Assert.Equal((firstHealth, secondHealth), (Health(first), Health(second)));
+            Assert.Equal((100f, 100f), (Health(behindFirst), Health(behindSecond)));
+            Assert.Equal(new[] { expectedTip }, strikes);
             CharacterHitBox third = Enemy("Third", new Vector3(0, 0, 7));
             // Running one second lets the hit delay expire before the spear moves again.
             EngineLoop.Run(1);
@@ -206,6 +217,8 @@
             spear.transform.position += new Vector3(0, 0, 3);
             EngineLoop.Step(Frame); // crosses the third, then the far one: the nearer is struck
             Assert.Equal((85f, 100f), (Health(third), Health(far)));
+            // The first tip wakes again, whether the earlier rest came from its own strike or not.
+            Assert.Equal(new[] { expectedTip, "Tip" }, strikes);
         }
 
         // A combo attack: strike window 0.1-0.3 s, 0.3 s freeze at 0.2.
